Endpoint classes can only reach the create and get activities through the shared base. A derived endpoint that needs any other activity has to put together the address, the authenticated JSON POST and the error handling itself, and the base offers no help when the answer carries data of another type than the endpoint's own record. Derived endpoints should be able to post to any activity under their own path, getting either the raw envelope or the checked data, single or list. Existing insert and filter calls, including overridden addresses, must behave as they do today.

The base class knows how to do exactly two things on the wire: insert and filter. Each is spelled out in full. InsertUri and FilterUri both start an empty list, add RootFragment, add EndpointFragment, add one activity segment and hand the list to AbsoluteUri. InsertResponseAsync and FilterResponseAsync both take the content from the input, start from ApiClient.AuthenticatedBuilder, and chain HttpPost, Uri, JsonContent and ContentType in the same order. The only real differences are the activity segment and the envelope type that comes back.

That means the general operation, posting a request to an activity of this endpoint, exists in the file only as two finished copies. A derived endpoint that needs a third activity can reuse neither. It can override InsertUri, but that redirects the insert itself rather than adding a call. So the author has to write a third copy of the address and the request chain, and remember the content type and the unwrapping as well. UserEndpoint already joins RootFragment and EndpointFragment by hand inside an AbsoluteUri call, so the need for addresses beyond the two built in is real in the program.

There is a second limit. Both response methods are tied to TJson, the record type of the endpoint. An activity may well answer with something else, such as a count or a small status object, and then even a copied InsertResponseAsync has the wrong envelope. GetOrThrow, on the other hand, works for any ResponseJson of TData. So the unwrapping half is already general, and only the sending half is narrow.

I split the solution along the line the code already draws, address on one side and request on the other. ActivityUri goes on the non-generic Endpoint, next to AbsoluteUri, because it needs nothing but the fragments. It takes any number of segments, so an activity followed by an identifier works as well as a single word. The posting methods go on the generic class, beside GetOrThrow, and take a complete address.

Passing the address rather than the activity name is a deliberate choice. A method that took only the activity and built the address inside would read a little shorter at the call site, but InsertUri and FilterUri are virtual. If InsertResponseAsync went straight to an activity name, an endpoint that overrides InsertUri would silently lose its override. With the address as a parameter, insert and filter keep asking their own virtual method, and new calls simply pass the result of ActivityUri.

The posting side follows the pairing the header comment describes: a Response method returns the raw envelope and a plain one unwraps it. PostResponseAsync and PostAsync cover a single result, PostListResponseAsync and PostListAsync cover a list. I considered one method generic in the whole envelope type, which would save the list variant of the raw call. But GetResponseAsync may put constraints on its type argument, and that would have to be checked. ResponseJson and ListResponseJson closed over a free type parameter are exactly what the file passes already, so keeping those two shapes is the safe form.

The request chain moves into one private method, PostBuilder. I keep it private because derived endpoints do not need the builder; they need a response. It also avoids widening where IHttpRequestMessageBuilder appears in the class's signatures. The null handling stays as it is: a null input gives null content, which goes to JsonContent just as before, so the comment on InsertResponseAsync about null JSON content remains right.

Take an endpoint whose EndpointFragment is "users", with the default root "api/v1". Today InsertUri collects "api/v1", "users" and the value of Store.Activity.Create, and passes these three to AbsoluteUri. Under the new lines ActivityUri(Store.Activity.Create) spreads the same two sources and the same segment in the same order, so AbsoluteUri receives the same sequence. For a new activity, ActivityUri("archive", "17") yields "api/v1", "users", "archive", "17", where today the author has to assemble that list.

Now take an activity that answers with a whole number. With the present lines there is no base call that produces a ResponseJson of int; both send methods are closed over TJson. With the new lines PostAsync of int sends the request, and an answer whose Data is 3 comes back as 3. If the envelope carries an Error, GetOrThrow throws the parsed API exception exactly as it does for an insert. One wrinkle belongs to value types: a plain int can never be null, so an answer without data probably gives 0 instead of the missing-data exception. An author who needs to tell these apart should use the Response method.

InsertAsync and FilterAsync go through the new unwrapping methods, so that logic stands in one place per shape. I keep both as async methods that await, instead of returning the inner task directly. Today an exception from an overridden InsertUri surfaces through the returned task of InsertAsync, and a plain pass-through would throw it at the call instead. InsertResponseAsync and FilterResponseAsync are not async now and stay that way, so their timing does not move either.

One small ordering difference exists inside the send: the address is now worked out before the content is taken from the input, where the present chain takes the content first. It could only show if both steps fail for the same call, and then only in which exception wins. I accept that. The list path keeps its fallback to an empty array when the unwrapped value is null, carried over unchanged into PostListAsync.

For compatibility, every public and protected member keeps its name and signature, and the two address methods stay virtual. The additions are protected, so outside callers see no new surface. A derived class that happens to have its own method called PostAsync or ActivityUri would hide the inherited one and get a compiler warning, not a change in behaviour; a search of the derived endpoints should settle whether that occurs. The header comment describes what the two classes offer, so it has to mention the wider role.

Tests should use a small derived endpoint that exposes the protected calls. They should pin that insert and filter still send to the same addresses with the same body, and that an overridden InsertUri is honoured by both InsertAsync and InsertResponseAsync. For the new path, they should check the segment order of ActivityUri with one and with several segments, a result type different from TJson, a list result, and an error envelope. The last should throw from PostAsync and PostListAsync but come back untouched from the two Response methods.

@@ -1,6 +1,7 @@
 /*
- * Base classes for API endpoints. Endpoint holds the ApiClient and the path fragments.
- * Endpoint<TJson> adds POST-based insert and filter calls. Each Response method returns the raw
+ * Base classes for API endpoints. Endpoint holds the ApiClient and the path fragments, and builds
+ * the address of any activity below them. Endpoint<TJson> adds POST-based insert and filter calls,
+ * and lets derived endpoints post to further activities. Each Response method returns the raw
  * envelope. The plain wrappers unwrap it through GetOrThrow, which turns an Error into a parsed
  * API exception and missing data into InvalidOperationException.
  */
@@ -24,6 +25,12 @@
 
     public required ApiClient ApiClient { get; init; }
     protected string AbsoluteUri(params IEnumerable<string> Fragments) => ApiClient.AbsoluteUri(Fragments);
+
+    /// <summary>
+    /// Root, then endpoint, then the given segments, such as an activity followed by an identifier.
+    /// </summary>
+    protected string ActivityUri(params IEnumerable<string> Segments) =>
+        AbsoluteUri([.. RootFragment(), .. EndpointFragment(), .. Segments]);
 }
 
 public abstract class Endpoint<TJson> : Endpoint
@@ -34,61 +41,31 @@
     /// Root, then endpoint, then the Store.Activity.Create segment. FilterUri follows the same
     /// pattern with Store.Activity.Get.
     /// </summary>
-    protected virtual string InsertUri()
-    {
-        List<string> URI = [];
-        URI.AddRange(RootFragment());
-        URI.AddRange(EndpointFragment());
-        URI.Add(Store.Activity.Create);
-        return AbsoluteUri(URI);
-    }
+    protected virtual string InsertUri() => ActivityUri(Store.Activity.Create);
     public async Task<TJson> InsertAsync(RequestJson Input, CancellationToken Token = default)
     {
-        ResponseJson<TJson> Response = await InsertResponseAsync(Input, Token).DefaultAwait();
-        TJson Json = GetOrThrow(Response);
-        return Json;
+        return await PostAsync<TJson>(InsertUri(), Input, Token).DefaultAwait();
     }
     /// <summary>
     /// The envelope is returned unchecked; a null Input passes null JSON content.
     /// </summary>
     public Task<ResponseJson<TJson>> InsertResponseAsync(RequestJson Input, CancellationToken Token = default)
     {
-        System.Dynamic.ExpandoObject? ToBuild = Input?.GetContent();
-        IHttpRequestMessageBuilder Builder = ApiClient.AuthenticatedBuilder
-        .HttpPost()
-        .Uri(InsertUri())
-        .JsonContent(ToBuild)
-        .ContentType("application/json");
-        return ApiClient.GetResponseAsync<ResponseJson<TJson>>(Builder, Token);
+        return PostResponseAsync<TJson>(InsertUri(), Input, Token);
     }
 
-    protected virtual string FilterUri()
-    {
-        List<string> URI = [];
-        URI.AddRange(RootFragment());
-        URI.AddRange(EndpointFragment());
-        URI.Add(Store.Activity.Get);
-        return AbsoluteUri(URI);
-    }
+    protected virtual string FilterUri() => ActivityUri(Store.Activity.Get);
 
     /// <summary>
     /// An API error or a response without data both throw inside GetOrThrow.
     /// </summary>
     public async Task<ImmutableArray<TJson>> FilterAsync(RequestJson Input, CancellationToken Token = default)
     {
-        ListResponseJson<TJson> Response = await FilterResponseAsync(Input, Token).DefaultAwait();
-        ImmutableArray<TJson>? Json = GetOrThrow(Response);
-        return Json ?? ImmutableArray<TJson>.Empty;
+        return await PostListAsync<TJson>(FilterUri(), Input, Token).DefaultAwait();
     }
     public Task<ListResponseJson<TJson>> FilterResponseAsync(RequestJson Input, CancellationToken Token = default)
     {
-        System.Dynamic.ExpandoObject? ToBuild = Input?.GetContent();
-        IHttpRequestMessageBuilder Builder = ApiClient.AuthenticatedBuilder
-        .HttpPost()
-        .Uri(FilterUri())
-        .JsonContent(ToBuild)
-        .ContentType("application/json");
-        return ApiClient.GetResponseAsync<ListResponseJson<TJson>>(Builder, Token);
+        return PostListResponseAsync<TJson>(FilterUri(), Input, Token);
     }
 
     /// <summary>
@@ -122,4 +99,38 @@
             ThrowUnexpectedNullResult();
         return Result;
     }
+
+    /// <summary>
+    /// Posts to a complete address, usually one from ActivityUri. TData is the type of the returned
+    /// data and need not be TJson. The envelope is returned unchecked.
+    /// </summary>
+    protected Task<ResponseJson<TData>> PostResponseAsync<TData>(string RequestUri, RequestJson Input, CancellationToken Token = default) =>
+        ApiClient.GetResponseAsync<ResponseJson<TData>>(PostBuilder(RequestUri, Input), Token);
+    protected async Task<TData> PostAsync<TData>(string RequestUri, RequestJson Input, CancellationToken Token = default)
+    {
+        ResponseJson<TData> Response = await PostResponseAsync<TData>(RequestUri, Input, Token).DefaultAwait();
+        return GetOrThrow(Response);
+    }
+
+    /// <summary>
+    /// The counterpart of PostResponseAsync for activities that answer with a list.
+    /// </summary>
+    protected Task<ListResponseJson<TData>> PostListResponseAsync<TData>(string RequestUri, RequestJson Input, CancellationToken Token = default) =>
+        ApiClient.GetResponseAsync<ListResponseJson<TData>>(PostBuilder(RequestUri, Input), Token);
+    protected async Task<ImmutableArray<TData>> PostListAsync<TData>(string RequestUri, RequestJson Input, CancellationToken Token = default)
+    {
+        ListResponseJson<TData> Response = await PostListResponseAsync<TData>(RequestUri, Input, Token).DefaultAwait();
+        ImmutableArray<TData>? Json = GetOrThrow(Response);
+        return Json ?? ImmutableArray<TData>.Empty;
+    }
+
+    private IHttpRequestMessageBuilder PostBuilder(string RequestUri, RequestJson? Input)
+    {
+        System.Dynamic.ExpandoObject? ToBuild = Input?.GetContent();
+        return ApiClient.AuthenticatedBuilder
+        .HttpPost()
+        .Uri(RequestUri)
+        .JsonContent(ToBuild)
+        .ContentType("application/json");
+    }
 }
